DataObjectCreatorAttribute is documented as marking the static method that creates a data object class's objects, and it points to DataObjectFactory. The factory ignores the mark: a class that only marks its creator and has no static RegisterCreators cannot be created at all. A marked class should work without further registration. Explicit registration must keep precedence and work as it does today. A mark that cannot be used, because the method has the wrong signature or several methods carry it, should fail with an InvalidOperationException that says so. The documentation should state these rules.

The attribute's summary makes a promise that the factory does not keep. It says the attribute marks the static method that creates a class's objects and sends the reader to DataObjectFactory, yet Create only knows two sources: a creator that is already registered, and the class's static RegisterCreators, which it invokes by reflection before it looks again. The mark is never consulted, so on its own it has no effect.

That hurts whoever takes the attribute at its word. They mark the method, leave out RegisterCreators, and the call fails, just as the summary of Create says it does without one. ReportBausteine carries the attribute and also registers its creator by hand, which shows the duplication: the class states the same fact twice and only one of the statements counts.

I make the mark a third source, consulted last. Inside the branch that runs when nothing was registered at first, after RegisterCreators has had its chance, a creator that is still null leads to a search for the marked method. Since the search comes only after both existing sources have come up empty, any class that gets its creator from them today never reaches it and receives the same delegate as before.

The alternative would be to drop the attribute, or to reword its summary so that it is a mere annotation. Dropping it breaks ReportBausteine, and rewording it leaves a marker that does nothing. Consulting the mark before RegisterCreators would be worse, because a class that marks one method and deliberately registers another would quietly change its behaviour.

Take a class Baustein with a marked public static Create that takes a DataRow, a string and an IDataObjectsContext, returns Baustein, and has no RegisterCreators. Under the present lines the first lookup gives null, GetMethod gives null, the inner block is skipped, and creator is still null when the last check is reached, so the call fails. Under the new lines the search finds Create, binds it to SingleCreator<IDataObject>, stores it under typeof(Baustein) and returns it, and the caller gets a Baustein over the row. The next call finds the delegate at the first lookup and does no reflection.

Binding goes through Delegate.CreateDelegate, which accepts a return type more derived than the delegate's, as long as it is a reference type. A Create that returns the class itself therefore fits without a wrapper. I pass false for throwOnBindFailure so that a mismatch gives null and I can raise an InvalidOperationException naming the class and the method, instead of a bare binding error. For a marked Baustein.Create that takes only a DataRow, the caller then reads that this method lacks the signature of SingleCreator. A struct's creator returning the struct would fail in the same way, which is acceptable.

Several marked methods in one class are ambiguous, and reflection promises no order for them, so picking the first would be a guess. The search throws an InvalidOperationException that names the class. A class that marks two methods but also registers a creator is not affected, because the search never runs for it.

I look only at static methods declared on the class itself. A base class's creator would make objects of the base class, so using it for a derived one would return the wrong type without a word; the attribute's Inherited = false and the DeclaredOnly flag on the RegisterCreators lookup point the same way. Non-public methods are included, because a mark on a private creator is just as deliberate and ignoring it would bring back the silent failure. An instance method that carries the mark is not considered.

Storing the found delegate needs some care with threads. Another thread may call RegisterCreator for the same class between the failed lookup and the moment the marked method is stored. If I called RegisterCreator myself, its rule that a later creator replaces an earlier one would let the mark overwrite an explicit choice. So I check and add under the same lock on creators, and return whatever is already there. An explicit registration that comes later still replaces the one found by its mark, and the summary of RegisterCreator now says so.

The summaries have to follow. The one on Create says the call fails without RegisterCreators, which is no longer the whole truth, and the class summary describes RegisterCreators as the only way in. The attribute's summary should state when the mark is used and which signature it requires, since that is where someone applying it will look.

Tests should pin down a class with only a marked creator, created twice; a class with both a mark and a RegisterCreators that registers a different method, where the registered one must win; a marked method with the wrong parameters; two marked methods; and a derived class whose base alone is marked, which must still fail. An existing test expects InvalidOperationException for typeof(DataObject). That holds as long as DataObject marks no method of its own, which is probably so but should be checked.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// Marks the static method of a data object class that creates its objects (see <see cref="DataObjectFactory"/>).
+    /// The factory uses it when the class registers no creator; the method must have the signature of
+    /// <see cref="SingleCreator{T}"/>, and only one method of a class may be marked.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     public sealed class DataObjectCreatorAttribute : Attribute
@@ -24,13 +26,14 @@
 
     /// <summary>
     /// Creates data objects by their class: each class registers its creator in its static
-    /// <c>RegisterCreators</c>, which the factory calls itself the first time the class is asked for.
+    /// <c>RegisterCreators</c>, which the factory calls itself the first time the class is asked for,
+    /// or marks it with <see cref="DataObjectCreatorAttribute"/>.
     /// </summary>
     public static class DataObjectFactory
     {
         private static readonly Dictionary<Type, SingleCreator<IDataObject>> creators = new Dictionary<Type, SingleCreator<IDataObject>>();
 
-        /// <summary>Registers the creator of the class (a later one replaces an earlier one).</summary>
+        /// <summary>Registers the creator of the class (a later one replaces an earlier one, also one found by its mark).</summary>
         public static void RegisterCreator(Type type, SingleCreator<IDataObject> creator)
         {
             if (type == null)
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// A data object of the class over the row. When no creator is registered, the class's
-        /// static <c>RegisterCreators</c> is called first; without one the call fails.
+        /// static <c>RegisterCreators</c> is called first; when that gives none, the method marked with
+        /// <see cref="DataObjectCreatorAttribute"/> is used. Without either the call fails.
         /// </summary>
         public static IDataObject Create(Type type, DataRow dataContainer, string typeName, IDataObjectsContext context)
         {
@@ -70,6 +74,11 @@
                     register.Invoke(null, null);
                     creator = Lookup(type);
                 }
+
+                if (creator == null)
+                {
+                    creator = RegisterMarkedCreator(type);
+                }
             }
 
             if (creator == null)
@@ -78,6 +87,59 @@
             }
 
             return creator(dataContainer, typeName, context);
+        }
+
+        /// <summary>
+        /// Registers the marked method of the class, unless a creator is registered by now.
+        /// Returns the creator in effect, or null when no method is marked.
+        /// </summary>
+        private static SingleCreator<IDataObject> RegisterMarkedCreator(Type type)
+        {
+            MethodInfo marked = FindMarkedMethod(type);
+            if (marked == null)
+            {
+                return null;
+            }
+
+            // Also binds a method that returns the class itself instead of IDataObject.
+            SingleCreator<IDataObject> found = (SingleCreator<IDataObject>)Delegate.CreateDelegate(typeof(SingleCreator<IDataObject>), marked, false);
+            if (found == null)
+            {
+                throw new InvalidOperationException("The marked data object creator " + type.FullName + "." + marked.Name + " does not have the signature of SingleCreator.");
+            }
+
+            lock (creators)
+            {
+                // An explicit registration made in the meantime takes precedence.
+                SingleCreator<IDataObject> registered;
+                if (creators.TryGetValue(type, out registered))
+                {
+                    return registered;
+                }
+
+                creators.Add(type, found);
+            }
+
+            return found;
+        }
+
+        private static MethodInfo FindMarkedMethod(Type type)
+        {
+            MethodInfo marked = null;
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (Attribute.IsDefined(method, typeof(DataObjectCreatorAttribute), false))
+                {
+                    if (marked != null)
+                    {
+                        throw new InvalidOperationException("More than one data object creator is marked in " + type.FullName + ".");
+                    }
+
+                    marked = method;
+                }
+            }
+
+            return marked;
         }
 
         private static SingleCreator<IDataObject> Lookup(Type type)
